The inspector looks up single tables and columns by table name only. When two schemas hold a table of the same name, such as dbo.Orders and sales.Orders, GetTable throws instead of returning either table. GetTableColumn can throw for the same reason, and GetTableColumns returns the columns of both tables mixed together. There is no way to say which schema is meant. Callers should be able to name the schema when they look up a table, its columns or one of its columns. Calls that give no schema must behave exactly as they do today.

Today GetTable hands only the table name to GetTablesSchema, which builds a tables restriction with only Table set and maps every returned row into a SqlTableSchema with Name and Schema. If the name exists in two schemas, two rows come back and SingleOrDefault throws. The comment above the call already admits this. The column lookups have the same gap. GetTableColumn and GetTableColumns call GetColumnsSchema with a table name and leave owner null, so the owner restriction stays open and matches every schema. GetTables already avoids the problem for its own column loading by passing owner: table.Schema. So the column query supports an owner filter. The public single-table lookups just never expose it.

I want one optional schema argument on GetTable, GetTableColumn and GetTableColumns, placed last and defaulting to null. Existing calls such as GetTable(table, true), GetTableColumns(table) and GetTableColumn("Age", table) keep compiling and produce the same queries. For the columns side I can pass the schema straight through as owner to GetColumnsSchema, the same way GetTables does.

The table side is harder. The only property of the tables restriction that this class sets is Table. I will not assume it has an owner slot I have never used, so I filter in memory instead. GetTablesSchema gets an optional schema parameter and drops mapped rows whose Schema does not match. When schema is null nothing is filtered, so GetTables and the name-only lookup return exactly what they return now. The cost is that rows for other schemas are fetched and thrown away. For a single table name that is at most a handful of rows.

Case needs care. SQL Server with the usual collations treats dbo and DBO as the same, so a user writing "DBO" expects to find dbo.Orders. I compare with StringComparison.OrdinalIgnoreCase. The owner restriction for the column query, though, is compared by the server under its collation. If I passed the caller's spelling there, a case-sensitive server could find the table in memory and then return no columns for it. So when a schema is given, GetTable passes the table's own Schema, as the server spelled it, to the column query. When no schema is given it keeps passing null, which is today's behaviour. The standalone GetTableColumn and GetTableColumns pass the caller's schema as given, because no table row is loaded there. That matches how the server would treat any other restriction value.

Two comments become wrong and need rewriting. One says tables are matched by name alone. The other says that, unlike GetTables, columns are fetched without the schema owner. Both now describe only the call without a schema. The comment in GetTableColumn about throwing across schemas also needs to say that naming the schema avoids it.

Take dbo.Orders(Id, Total) and sales.Orders(Id, Region). Now, GetTable("Orders") throws InvalidOperationException from SingleOrDefault, and GetTableColumns("Orders") returns four columns: Id, Total, Id, Region. After the change those two calls still do the same. GetTable("Orders", schema: "sales") returns one table with Schema "sales". With loadColumns true it holds only Id and Region. GetTableColumns("Orders", "dbo") returns Id and Total, and GetTableColumn("Id", "Orders", "dbo") returns a single column instead of throwing.

Edge cases. A schema that matches no row makes GetTable return null, just like a missing table. A schema given with a table that exists only elsewhere also returns null rather than silently falling back. For the column methods an unknown schema gives an empty list or null, consistent with an unknown table today.

Tests should create the same table name in two schemas. They should then check four things: the name-only GetTable still throws, the schema-qualified GetTable returns the right Schema and only that table's columns, a differently cased schema name still finds the table, and GetTableColumns with a schema returns only that schema's columns. The existing single-schema assertions should keep passing unchanged.

@@ -87,11 +87,12 @@
             return database;
         }
 
-        public SqlTableSchema GetTable(string tableName, bool loadColumns = false)
-        {
-            // Tables are matched by name alone, so a name that exists in more than one schema
-            // makes SingleOrDefault throw.
-            SqlTableSchema table = GetTablesSchema(tableName)
+        public SqlTableSchema GetTable(string tableName, bool loadColumns = false, string schema = null)
+        {
+            // Tables are matched by name, and also by schema owner (ignoring case) when schema is
+            // given. Without a schema, a name that exists in more than one schema makes
+            // SingleOrDefault throw.
+            SqlTableSchema table = GetTablesSchema(tableName, schema)
                                             .SingleOrDefault();
 
             if (table == null)
@@ -101,9 +102,10 @@
 
             if (loadColumns)
             {
-                // Unlike GetTables, columns here are fetched by table name without the schema
-                // owner.
-                table.Columns = GetTableColumns(tableName).ToList();
+                // Without a schema, columns are fetched by table name alone. With one, the owner
+                // restriction uses the schema as the server spelled it for the matched table.
+                table.Columns = GetTableColumns(tableName, schema == null ? null : table.Schema)
+                                    .ToList();
             }
 
             return table;
@@ -129,17 +131,19 @@
             return tablesSchema;
         }
 
-        public SqlColumnSchema GetTableColumn(string columnName, string tableName)
-        {
-            // Returns null when the column is missing; a column name found in same-named tables in
-            // several schemas makes SingleOrDefault throw.
-            return GetColumnsSchema(tableName, columnName)
+        public SqlColumnSchema GetTableColumn(string columnName, string tableName, string schema = null)
+        {
+            // Returns null when the column is missing. Without a schema, a column name found in
+            // same-named tables in several schemas makes SingleOrDefault throw; giving the schema
+            // restricts the lookup to that owner.
+            return GetColumnsSchema(tableName, columnName, owner: schema)
                         .SingleOrDefault();
         }
 
-        public List<SqlColumnSchema> GetTableColumns(string tableName)
-        {
-            return GetColumnsSchema(tableName);
+        public List<SqlColumnSchema> GetTableColumns(string tableName, string schema = null)
+        {
+            // Without a schema, columns of same-named tables in every schema are returned together.
+            return GetColumnsSchema(tableName, owner: schema);
         }
 
         private List<SqlDatabaseSchema> GetDatabasesSchema(string databaseName = null)
@@ -158,7 +162,7 @@
                     }).ToList();
         }
 
-        private List<SqlTableSchema> GetTablesSchema(string tableName = null)
+        private List<SqlTableSchema> GetTablesSchema(string tableName = null, string schema = null)
         {
             SqlSchemaRestrictionsTables restrictions = new SqlSchemaRestrictionsTables
             {
@@ -172,7 +176,12 @@
                         {
                             Name = Convert.ToString(row["table_name"]),
                             Schema = Convert.ToString(row["table_schema"])
-                        }).ToList();
+                        })
+                        // A null schema keeps every row; otherwise only tables of that schema
+                        // owner remain, compared without regard to case.
+                        .Where(table => schema == null
+                                        || string.Equals(table.Schema, schema, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
         }
 
         private List<SqlColumnSchema> GetColumnsSchema(string tableName = null, string columnName = null, string owner = null)
